The wall colliders of a basic room are only placed correctly when both sides of the room are an even number of cells. The base size roll always gives even sizes, but subclasses override PreDesign and may choose their own. With an odd side, the pieces flanking a route opening end up shifted by a fraction of a unit. The opening becomes narrower than the wall plates show, and the pieces stop short of where they should reach past the corner. The colliders should line up with the plates and the room edge for odd sizes as well.

GenerateBaseColi splits every side that has a route into two wall pieces, one on each side of the opening. For the west and east sides, a piece is routeLength shorter than the side, halved, plus 5 units. Its centre sits at half of (half the side + 5 + half the route width) from the middle. The comment gives the example of RoomSize.y 20 and routeWidth 4: 13 units long, centred 8.5 units out, so the piece runs from 2 to 15 and the opening is exactly 4 wide. The north and south pieces use the same formula on RoomSize.x.

The weak spot is the "half the side" term in the four piece positions on each axis. It is written RoomSize.y / 2 and RoomSize.x / 2. RoomSize is a Vector2Int, so this is integer division and an odd size is rounded down. The piece length does not have this problem. routeLength is a float, so unitLength * (RoomSize.y - routeLength) / 2 is already exact. As a result, for an odd side the length is right but the centre is a quarter unit too close to the middle. The gate colliders and the first term of each piece position already use RoomSize * 0.5f, so only the offset along the side is affected.

In PreDesign the base class doubles a random 5..14, so its own rooms are always even, and the comment there says even sizes keep RoomSize / 2 exact. That guarantee does not hold for subclasses. LevelChestRoom derives from this class and overrides PreDesign, and it probably chooses its own RoomSize. I still have to check what sizes it picks, but nothing in this class stops an odd one, and the collider maths should not depend on it.

Here is a concrete case with RoomSize.y 15 and routeWidth 3. The wall plates leave cells (15-3)/2 = 6 up to (15+3)/2 = 9 exclusive open, so cells 6, 7 and 8. That is an opening from -1.5 to +1.5 around the middle, which is centred. The piece length is (15-3)/2+5 = 11 units. Today the centre is (7+5+1.5)/2 = 6.75, so the north-west piece covers 1.25 to 12.25 and its southern twin mirrors it. The collider opening is therefore only 2.5 units wide while the plates show 3, and the walls stop at 12.25 instead of 5 units past the 7.5 edge. With the half taken as a float, the centre is (7.5+5+1.5)/2 = 7 and the piece covers 1.5 to 12.5. That matches the plates and the intended overhang.

For the even case nothing should move. With RoomSize.y 20 and routeWidth 4, the float half is 10, the same as 20 / 2. The offset is still (10+5+2)/2 = 8.5 and the piece still covers 2 to 15. This is the check I want a test to pin down. Rooms from the base PreDesign should get exactly the positions they get now. An odd side with an odd route width should get pieces whose inner edges sit on the same cell boundaries the plate loop leaves open.

I considered just swapping / 2 for * 0.5f inside each of the eight position expressions. That would work, but the same sum would still be repeated eight times, and those repeats are where the slip crept in. I prefer to compute the two half lengths and the two piece offsets once, right after routeLength is read, and use them in every position. I also use the same half lengths in the four gate positions. Their values do not change, but every wall on a side then takes its position from one source. The scale expressions stay as they are because they are already exact.

There is one case this cannot solve: an odd side with an even route width, or the reverse. The plate loop opens whole cells using integer division. For 15 and 4 it opens cells 5 to 8, which lies half a cell low. A centred opening of 4 units cannot be built from whole cells on a 15-cell side. The colliders stay centred, which probably matches how the route itself is placed. So rooms should keep the side parity equal to the routeWidth parity. I will say this in the plate-loop comment instead of changing the plate loop, whose cell choice is already right whenever the parities match.

The comments need updating along with the code. The PreDesign remark about even sizes keeping RoomSize / 2 exact would no longer describe the wall maths. It should instead say that even sizes are what give an even route width a centred opening on whole cells, and that the colliders no longer depend on evenness. The worked example above the west pieces gains the odd case. The plate loop comment gains the note on parity.

Nothing outside GenerateBaseColi's positions changes behaviour. No field, signature or override is renamed. LevelEnemyRoom calls base.GenerateBaseColi and then does its own work, so it gets the same colliders for even rooms and better ones for odd rooms. The route closing at the end of the method still switches off either the split pieces or the gate, exactly as before.

@@ -25,7 +25,8 @@
     {
         base.PreDesign();
         // Range with int bounds excludes 15, so each side is 5..14 cells doubled: an even 10..28.
-        // Even sizes keep RoomSize / 2 exact in the wall maths below.
+        // Even sizes let an even routeWidth open a centred gap of whole cells. The collider maths
+        // in GenerateBaseColi takes halves as floats, so odd sizes picked elsewhere still fit.
         RoomSize = new Vector2Int(UnityEngine.Random.Range(5, 15), UnityEngine.Random.Range(5, 15)) * 2;
     }
 
@@ -34,6 +35,12 @@
         base.GenerateBaseColi();
 
         float routeLength = controllerScript.routeWidth;
+        // Half of each side in cells, kept as floats so an odd room size is not rounded down.
+        float halfLengthX = RoomSize.x * 0.5f;
+        float halfLengthY = RoomSize.y * 0.5f;
+        // Distance along a side from its middle to the centre of each piece flanking the route.
+        float pieceOffsetX = unitLength * (halfLengthX + 5 + routeLength / 2) * 0.5f;
+        float pieceOffsetY = unitLength * (halfLengthY + 5 + routeLength / 2) * 0.5f;
 
         // Scale colis
         Vector3 scale = coliFloor.transform.localScale;
@@ -52,52 +59,54 @@
         scale = coliWest.transform.localScale;
         // Each side is split into two wall pieces flanking the route opening. A piece runs from
         // the opening edge to 5 units past the room edge. E.g. RoomSize.y 20, routeWidth 4: length
-        // (20-4)/2+5 = 13 units, centred (10+5+2)/2 = 8.5 units from the middle.
+        // (20-4)/2+5 = 13 units, centred (10+5+2)/2 = 8.5 units from the middle. An odd side works
+        // the same way: RoomSize.y 15, routeWidth 3: length (15-3)/2+5 = 11 units, centred
+        // (7.5+5+1.5)/2 = 7 units from the middle.
         scale.z = unitLength * (RoomSize.y - routeLength) / 2 + 5 * unitLength;
         coliWest.transform.localScale = scale;
-        coliWest.transform.localPosition = Vector3.left * unitLength * RoomSize.x * 0.5f + Vector3.forward * unitLength * (RoomSize.y / 2 + 5 + routeLength / 2) * 0.5f;
+        coliWest.transform.localPosition = Vector3.left * unitLength * halfLengthX + Vector3.forward * pieceOffsetY;
 
         // West and east pieces can share one scale because both sides have the same length.
         coliWest2.transform.localScale = scale;
-        coliWest2.transform.localPosition = Vector3.left * unitLength * RoomSize.x * 0.5f + Vector3.back * unitLength * (RoomSize.y / 2 + 5 + routeLength / 2) * 0.5f;
+        coliWest2.transform.localPosition = Vector3.left * unitLength * halfLengthX + Vector3.back * pieceOffsetY;
 
         coliEast.transform.localScale = scale;
-        coliEast.transform.localPosition = Vector3.right * unitLength * RoomSize.x * 0.5f + Vector3.forward * unitLength * (RoomSize.y / 2 + 5 + routeLength / 2) * 0.5f;
+        coliEast.transform.localPosition = Vector3.right * unitLength * halfLengthX + Vector3.forward * pieceOffsetY;
 
         coliEast2.transform.localScale = scale;
-        coliEast2.transform.localPosition = Vector3.right * unitLength * RoomSize.x * 0.5f + Vector3.back * unitLength * (RoomSize.y / 2 + 5 + routeLength / 2) * 0.5f;
+        coliEast2.transform.localPosition = Vector3.right * unitLength * halfLengthX + Vector3.back * pieceOffsetY;
 
         // The gate collider closes the whole side with no gap and also reaches 5 units past each
         // end.
         scale.z = unitLength * (RoomSize.y + 10);
         gateWestColi.transform.localScale = scale;
-        gateWestColi.transform.localPosition = Vector3.left * unitLength * RoomSize.x * 0.5f;
+        gateWestColi.transform.localPosition = Vector3.left * unitLength * halfLengthX;
 
         gateEastColi.transform.localScale = scale;
-        gateEastColi.transform.localPosition = Vector3.right * unitLength * RoomSize.x * 0.5f;
+        gateEastColi.transform.localPosition = Vector3.right * unitLength * halfLengthX;
 
         // Re-read from coliSouth so the north and south pieces keep their own thickness and height
         // instead of the west one's.
         scale = coliSouth.transform.localScale;
         scale.x = unitLength * (RoomSize.x - routeLength) / 2 + 5 * unitLength;
         coliSouth.transform.localScale = scale;
-        coliSouth.transform.localPosition = Vector3.back * unitLength * RoomSize.y * 0.5f + Vector3.left * unitLength * (RoomSize.x / 2 + 5 + routeLength / 2) * 0.5f;
+        coliSouth.transform.localPosition = Vector3.back * unitLength * halfLengthY + Vector3.left * pieceOffsetX;
 
         coliSouth2.transform.localScale = scale;
-        coliSouth2.transform.localPosition = Vector3.back * unitLength * RoomSize.y * 0.5f + Vector3.right * unitLength * (RoomSize.x / 2 + 5 + routeLength / 2) * 0.5f;
+        coliSouth2.transform.localPosition = Vector3.back * unitLength * halfLengthY + Vector3.right * pieceOffsetX;
 
         coliNorth.transform.localScale = scale;
-        coliNorth.transform.localPosition = Vector3.forward * unitLength * RoomSize.y * 0.5f + Vector3.left * unitLength * (RoomSize.x / 2 + 5 + routeLength / 2) * 0.5f;
+        coliNorth.transform.localPosition = Vector3.forward * unitLength * halfLengthY + Vector3.left * pieceOffsetX;
 
         coliNorth2.transform.localScale = scale;
-        coliNorth2.transform.localPosition = Vector3.forward * unitLength * RoomSize.y * 0.5f + Vector3.right * unitLength * (RoomSize.x / 2 + 5 + routeLength / 2) * 0.5f;
+        coliNorth2.transform.localPosition = Vector3.forward * unitLength * halfLengthY + Vector3.right * pieceOffsetX;
 
         scale.x = unitLength * (RoomSize.x + 10);
         gateSouthColi.transform.localScale = scale;
-        gateSouthColi.transform.localPosition = Vector3.back * unitLength * RoomSize.y * 0.5f;
+        gateSouthColi.transform.localPosition = Vector3.back * unitLength * halfLengthY;
 
         gateNorthColi.transform.localScale = scale;
-        gateNorthColi.transform.localPosition = Vector3.forward * unitLength * RoomSize.y * 0.5f;
+        gateNorthColi.transform.localPosition = Vector3.forward * unitLength * halfLengthY;
 
         // Close route
         if (!routeWest)
@@ -157,7 +166,9 @@
             bool createSouth = true;
             bool createNorth = true;
             // Cells left open for a route, using integer division. E.g. RoomSize.x 20, routeWidth
-            // 4: cells 8..11 get no plate.
+            // 4: cells 8..11 get no plate. An odd side with an odd routeWidth is centred as well
+            // (15 and 3: cells 6..8), matching the collider opening. An odd side with an even
+            // routeWidth, or the reverse, cannot centre its gap on whole cells.
             if (cnt >= (RoomSize.x - controllerScript.routeWidth) / 2 &&
                 cnt < (RoomSize.x + controllerScript.routeWidth) / 2)
             {
